Fields declared as Blob in a screen definition never appear on screen. Building the controls skips them, so they have no label and no input box. The loaded text cannot be seen or edited, even though the value-display code already expects Blob fields to have a text control.

Blob fields should appear as a labelled, scrollable, multi-line text box in the field's row and column. The box should obey the field's hint, read-only, enabled, upper-case, maximum-length and condition settings, and be validated like ordinary text. Stored text with bare line feeds should show as separate lines.

The box should be four rows high by default. Code that builds the field should be able to change that height.

Today `CreateControl` switches on `type` and builds controls only for Vtext, Index, Date and Button, and its leading comment says so. A Blob field falls through the switch untouched. `control` stays null, `FieldControl` returns null, and the final `SetControlValue()` call does nothing because it checks `control != null` first. This is odd, because `SetControlValue` already groups `FieldType.Blob` with `FieldType.Vtext` and sets `control.Text = value.Trim()`. That branch can never run, since no Blob field ever gets a control. The display side expects a text control that the build side never creates.

The gap matters because a Blob value is loaded like any other data-bound field. `SetInitialValue` even lets `valueFromDefinition` override it for Blob. Yet the user sees neither a label nor the text. Whatever the definition author meant to show is hidden without any error.

The obvious model is the Vtext case, and I follow it closely so a Blob behaves like a text field wherever that makes sense. The control is a `TextBox` with `Tag = this`. It has the same `Leave` handler going to `section.SetData` and the same `Validating` handler going to `TextValidating`. Its label comes from `GetLabelControl(row)`, its colours come from the section, and it has the same tooltip, read-only, enabled, tab-stop, condition and upper-case handling. Reusing `TextValidating` works unchanged because it casts the sender to `TextBox`. `Validate` then runs range, minimum-length and numeric checks as usual, which are all off by default. The condition still hides both the box and its label.

Some parts must differ from Vtext. Vtext sizes the box as `maxLength * 9` pixels. For a Blob, `maxLength` is a limit on the whole text, not on one visible line, so a limit of a few hundred characters would give a box thousands of pixels wide. The Blob width therefore follows the column: `Math.Max(section.columnWidth, blobMinWidth)`, with a small private minimum of 250 so a narrow column still gives a usable box. `maxLength` still sets `TextBox.MaxLength` when it is not zero, as it does for Vtext. After the box is added, the same "grow `columnWidth` to the widest box" rule applies. Fields created later in the next column then move right past the wider box, which matches how Vtext already affects layout.

For height, the box is set to `Multiline` with `AcceptsReturn`, `WordWrap` and vertical scroll bars. Its height is `blobRows * 25 - 5`. That spans `blobRows` rows of the 25-pixel grid that every `Top = 15 + row * 25` calculation uses, and leaves the same small gap the single-line rows have. `blobRows` defaults to 4 in the constructor. I expose it as a public property so the code that builds fields from the definition can change it. The setter clamps it to at least 1, because a zero or negative height would make the box disappear or be invalid. `AcceptsTab` stays off, so Tab still moves between fields, while Enter inserts a line break instead of triggering a form's default button.

A field does not reserve extra rows on its own. Each field's `row` comes from the definition, probably through a row counter in the section, and this class does not control that. So the property's comment states that the definition has to leave the rows below a Blob free. I considered having the field report a row span for the section to use. That would be a half-finished feature, though, because nothing here could make the section read it. Documenting the constraint is more honest.

`GetLabelControl` right-aligns its label to the middle, which suits a single-line box. Next to a tall box, the first line of text is where the eye goes, so for a Blob the label uses `ContentAlignment.TopRight`. The label is still the same 170 pixels wide at the same position. Only the alignment within it changes, and only when `type` is Blob. Every other type gets `MiddleRight` exactly as before.

The display step also needs its own Blob branch. A multi-line `TextBox` breaks lines only on "\r\n", and stored text may well use bare "\n". Shown as-is, a value like "line one\nline two\n" would appear on one line. The Blob branch first turns any "\r\n" into "\n", then every "\n" into "\r\n", so a value that already has "\r\n" does not end up with doubled carriage returns. It then trims only trailing white space. `Trim()` suits one-line text, but on a multi-line value it would also remove leading spaces on the first line, which may be deliberate indentation. The Vtext branch keeps `value.Trim()` unchanged. The Blob branch was unreachable before, so changing its behaviour cannot alter anything that works today.

Here is one example. Take a Blob field at row 2, column 0, in a section with `columnWidth` 100, holding "line one\nline two\n". Today no label or box exists, `FieldControl` is null and nothing is shown. With the new code, the label sits at Top 65 and Left 5 with top-right alignment. The box sits at Top 65 and Left 177, is 250 pixels wide and 95 pixels high, and shows "line one\r\nline two" on two lines. `columnWidth` then becomes 250. A field created afterwards in column 1 puts its label at 5 + 1 × 425 = 430 instead of 280.

Here is a second example. A Blob with `maxLength` 2000, `readOnly` true and a condition that evaluates false gets a box limited to 2000 characters. The box is read-only with no tab stop, and the box and its label are both hidden. Because it is hidden, `Validate` returns true for it, exactly as it does for hidden Vtext fields.

Some edge cases stay as they are. A null `value` would throw in the Blob branch, just as it already does in the Vtext branch, so I am not adding a guard that only one type would have. `TextBox.MaxLength` counts each "\r\n" as two characters, so a stored value with many line breaks can use up the limit slightly sooner than its stored length suggests. That is acceptable for a user-facing limit. How `section.SetData` reads the text back on `Leave` is outside this class. It probably receives the box's "\r\n" line breaks, the same way it receives whatever a Vtext box contains, and I am not changing any stored format here.

Some comments must change so they stay true. The comment at the top of `CreateControl` now has to say that controls are built for Vtext, Blob, Index, Date and Button, and that only Copy and GdcCopy leave `FieldControl` null. The new Blob case explains why its width ignores `maxLength`. The new display branch explains the line-break conversion and why it trims only the end.

A test should pin down several things. A Blob field gets a multi-line `TextBox` whose height follows `BlobRows` and whose width is at least the minimum. Setting `BlobRows` to 0 gives one row. The label uses top-right alignment only for Blob. "a\nb" and "a\r\nb" both display as "a\r\nb", and leading spaces survive while trailing ones do not. Finally, Vtext fields keep their `maxLength * 9` width, middle-right labels and fully trimmed text.

@@ -45,6 +45,8 @@
         string numericType = "nan";
         private bool allowOtherThanList;
         private bool copyValueText;
+        private int blobRows;
+        private const int blobMinWidth = 250;
 
         /// <summary>
         /// Stored lower-cased so that "INT" or "Float" still match the cases in Validate. Any value
@@ -73,6 +75,7 @@
             asciiConversion = false;
             allowOtherThanList = false;
             copyValueText = false;
+            blobRows = 4;
             numericType = "nan";
         }
 
@@ -95,6 +98,17 @@
         {
             get { return asciiConversion; }
             set { asciiConversion = value; }
+        }
+
+
+        /// <summary>
+        /// Number of 25-pixel rows a Blob field occupies. The box is drawn across that many rows,
+        /// so the definition has to leave the rows below it free. Values below 1 are stored as 1.
+        /// </summary>
+        public int BlobRows
+        {
+            get { return blobRows; }
+            set { blobRows = Math.Max(1, value); }
         }
 
 
@@ -157,7 +171,9 @@
 
             label.AutoSize = false;
             label.Text = description;
-            label.TextAlign = ContentAlignment.MiddleRight;
+            // A Blob label lines up with the first line of its multi-line box rather than the
+            // middle of the label.
+            label.TextAlign = (type == FieldType.Blob) ? ContentAlignment.TopRight : ContentAlignment.MiddleRight;
             label.Top = 15 + row * 25;
             // Columns are spaced columnWidth + 175 pixels apart. The label starts 5 pixels into
             // the column and the control starts at 177, just right of the 170-pixel label. For
@@ -300,7 +316,7 @@
             DateTimePicker dTPicker;
             Button button;
 
-            // Controls are built only for Vtext, Index, Date and Button. For other types no
+            // Controls are built for Vtext, Blob, Index, Date and Button. For Copy and GdcCopy no
             // control is added and FieldControl stays null.
             switch (type)
             {
@@ -360,6 +376,72 @@
 
                     // columnWidth grows to the widest text box. Only fields created after this one
                     // are placed with the new width, so creation order affects layout.
+                    if (section.columnWidth < text.Width)
+                    {
+                        section.columnWidth = text.Width;
+                    }
+                    control = text;
+                    break;
+
+                case FieldType.Blob:
+
+                    text = new TextBox();
+                    label = GetLabelControl(row);
+
+                    coll.Add(label);
+
+                    // A Blob is a multi-line box spanning blobRows rows. Its width follows the
+                    // column instead of maxLength, since maxLength limits the whole text and would
+                    // otherwise give a very wide box.
+                    text.Multiline = true;
+                    text.AcceptsReturn = true;
+                    text.WordWrap = true;
+                    text.ScrollBars = ScrollBars.Vertical;
+                    text.Top = 15 + row * 25;
+                    text.Left = 177 + column * (section.columnWidth + 175);
+                    text.Width = Math.Max(section.columnWidth, blobMinWidth);
+                    text.Height = blobRows * 25 - 5;
+                    if (maxLength != 0)
+                    {
+                        text.MaxLength = maxLength;
+                    }
+
+                    text.BackColor = section.BackColor;
+                    text.ForeColor = section.ForeColor;
+
+                    text.Name = name;
+
+                    if (hint != "" && toolTip != null)
+                    {
+                        toolTip.SetToolTip(text, hint);
+                    }
+
+                    text.ReadOnly = readOnly;
+                    text.Enabled = enabled;
+
+                    if (readOnly)
+                    {
+                        text.TabStop = false;
+                    }
+
+                    if (!section.CalculateBoolExpression(condition))
+                    {
+                        text.Visible = false;
+                        label.Visible = false;
+                    }
+
+                    if (upperCase)
+                    {
+                        text.CharacterCasing = CharacterCasing.Upper;
+                    }
+
+                    text.Tag = this;
+                    text.Leave += new System.EventHandler(section.SetData);
+                    text.Validating += TextValidating;
+
+                    coll.Add(text);
+
+                    // As for Vtext, columnWidth grows to the widest box.
                     if (section.columnWidth < text.Width)
                     {
                         section.columnWidth = text.Width;
@@ -571,8 +653,14 @@
                 switch (type)
                 {
                     case (FieldType.Vtext):
+                        control.Text = value.Trim();
+                        break;
+
                     case (FieldType.Blob):
-                        control.Text = value.Trim();
+                        // A multi-line text box breaks lines only on "\r\n", while stored text may
+                        // use bare "\n". Only trailing white space is dropped so that indentation
+                        // on the first line is kept.
+                        control.Text = value.Replace("\r\n", "\n").Replace("\n", "\r\n").TrimEnd();
                         break;
 
                     case (FieldType.Index):
